Mirroring a bitmap that has transparency returns an opaque 24bpp image, so cut-outs and soft edges are lost even though only the orientation should change. Bitmaps with an alpha channel should come out mirrored in their own pixel format, transparency intact. Other formats should behave as today.

When run is true, the component clones the input, and any format other than Format24bppRgb or Format8bppIndexed is cloned again into Format24bppRgb before Accord's Mirror filter is applied. That conversion is where transparency disappears: the comment beside it says as much. It happens even when both axes are false, so a run that mirrors nothing still flattens a Format32bppArgb image.

Just skipping the conversion is risky, because the present condition treats 24bpp and 8bpp as the only formats fit for the filter, and a 32bpp image would probably be rejected. Bitmap.RotateFlip from System.Drawing handles the alpha formats without a detour, so I use it when IsAlphaPixelFormat is true and leave the filter in charge of everything else. Splitting off the alpha channel, mirroring it separately and merging it back would be far more work for the same picture.

The naming needs care. Mirroring on the X axis swaps top and bottom, which RotateFlipType calls RotateNoneFlipY; the Y axis swaps left and right, which is RotateNoneFlipX. Two independent flips cover all four combinations, and with both flags false the clone stays as it is. Take a 2x1 Format32bppArgb image with a fully transparent red pixel on the left and an opaque blue one on the right, xAxis false and yAxis true. Today the result is Format24bppRgb with two opaque pixels. With the new lines it is Format32bppArgb, opaque blue on the left and transparent red on the right. A Format32bppRgb image has no alpha flag, so it is still redrawn as 24bpp.

The flip acts on the clone, so the upstream bitmap remains untouched. The class summary credits the filter alone and has to mention both routes. Components downstream now receive alpha formats from here; they probably convert for themselves, but that should be checked. A test should compare an opaque ARGB image with its 24bpp twin for each axis combination, to pin the orientation, and check alpha values and pixel format on a partly transparent one.

@@ -12,8 +12,8 @@
 namespace RENRITIA.DMComponent
 {
     /// <summary>
-    /// Grasshopper component that mirrors a bitmap on X, Y or both axes using Accord's Mirror
-    /// filter, and reports which mode it used.
+    /// Grasshopper component that mirrors a bitmap on X, Y or both axes, and reports which mode
+    /// it used. Bitmaps with alpha are flipped by GDI+, all others by Accord's Mirror filter.
     /// </summary>
     public class BmpMirrorGhc : Grasshopper.Kernel.GH_Component
     {
@@ -74,16 +74,25 @@
             {
                 Bitmap bmp = DM_Bmp.Bmp;
                 Bitmap bmpNew = (Bitmap)bmp.Clone();
-                // Only 24bpp RGB and 8bpp indexed images are used as plain clones. Any other
-                // format is redrawn as 24bpp RGB, so its alpha channel is dropped.
-                if (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb && bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
-                    // convert image to RGB, if it was not in this form before
-                    bmpNew = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                Mirror filter = new Mirror(xAxis, yAxis);
-
-                // The filter works in place on the copy, which leaves the upstream bitmap
+                // Both branches work in place on the copy, which leaves the upstream bitmap
                 // unchanged.
-                filter.ApplyInPlace(bmpNew);
+                if (System.Drawing.Image.IsAlphaPixelFormat(bmp.PixelFormat))
+                {
+                    // Flipped in its own format, so the alpha channel is kept. Mirroring on the
+                    // X axis swaps top and bottom, on the Y axis left and right.
+                    if (xAxis)
+                        bmpNew.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    if (yAxis)
+                        bmpNew.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                }
+                else
+                {
+                    if (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb && bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+                        // convert image to RGB, if it was not in this form before
+                        bmpNew = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                    Mirror filter = new Mirror(xAxis, yAxis);
+                    filter.ApplyInPlace(bmpNew);
+                }
                 DM_Bmp = new DM_Bitmap(bmpNew);
 
                 // These three conditions exclude each other, so at most one of them sets the mode.
